The dialog factory only knows the dialogs listed in its constructor. Any feature that brings its own dialog has to edit that central table first. Otherwise the request logs a "not binded" error and returns null. There is also no way to ask whether a dialog is available, or to withdraw one a feature no longer offers.

The factory should let code register a controller type against a prefab name from the "dialogs" bundle at runtime. It should refuse conflicting registrations, allow such registrations to be removed again, and keep the built-in dialogs fixed.

Today the factory's whole knowledge of dialogs is one dictionary keyed by controller type, filled once by the constructor's collection initializer and never touched again. As the class comment puts it, GetDialogInstance looks the requested type up there. If the type is missing, it logs an error and yields null, so every new dialog must be added to the table before anyone asks for it. That turns the constructor into a shared list that every feature has to edit. A module that ships its own dialog in the "dialogs" bundle cannot make it available without changing this class.

What I want is a small public binding surface next to the fixed table. BindDialog<TController>(string) registers a controller type against a prefab name. UnbindDialog<TController>() withdraws a runtime registration. IsDialogBinded<TController>() answers whether a request would find a binding. The spelling "Binded" follows the existing field and the existing error text. All three carry the same constraint as GetDialogInstance, dialogs.UIDialogController, so only controllers the factory could ever return can be registered. The UIManager creates the factory with the parameterless constructor and keeps it in a readonly field. That construction stays exactly as it is, and the constructor's table keeps every entry it has now.

I considered a constructor overload that takes extra bindings, since the constructor is the obvious spot. It does not fit here, because the factory is built once inside the UI manager and a feature cannot reach that call. Methods on the instance can be called later by whoever holds the manager's factory. A second option is to let the lookup walk base types, so a subclass reuses its parent's prefab. But the comment on the dictionary already states that lookups are exact, and a prefab bound to a base controller probably carries the base component. GetComponent for the derived type would then return null anyway. Explicit registration keeps the exact-match rule intact.

Conflicts need a clear rule. Binding a type that is already bound to the same name is harmless, and it makes repeated setup code idempotent, so it returns quietly. Binding it to a different name is almost certainly a mistake, since two features would disagree about one controller. Silently overwriting would make the result depend on call order, so it throws InvalidOperationException naming the type and the existing prefab. This rule covers the built-in types too: rebinding InfoDialogController to another prefab throws, while binding it to "InfoDialog" again is a no-op. An empty or null prefab name is rejected with ArgumentException. That name would otherwise reach the asset manager as a key and fail only when the dialog is opened.

Removal needs a guard too. If any caller could unbind ErrorDialogController or ReconnectDialogController, core flows would start getting null back. So the constructor records its keys in a separate HashSet right after filling the dictionary. UnbindDialog refuses those types, logs an error through Debug.LogErrorFormat as the class already does, and returns false. For any other type it returns the result of Dictionary.Remove. That is true when a runtime binding existed and false when nothing was bound. The new set is private and readonly, like the dictionary, and is filled only once, in the constructor.

Here is an example. Suppose a feature has a controller called FeatureDialogController whose prefab "FeatureDialog" sits in the "dialogs" bundle. Today, GetDialogInstance<FeatureDialogController>() finds no entry. It logs "Prefab of type FeatureDialogController not binded in DialogsFactory. You must bind it before use." and returns null. After BindDialog<FeatureDialogController>("FeatureDialog"), the same call finds the name "FeatureDialog" and loads that asset from "dialogs". Then UnbindDialog<FeatureDialogController>() returns true, and the next request behaves as it does today, with the same log line and null. UnbindDialog<InfoDialogController>() returns false and leaves "InfoDialog" bound.

GetDialogInstance itself needs no change. It already reads only the dictionary, so runtime entries flow through the same path, and its error message now actually has a method to point to. The class comment at the top has to change, because its last sentence says each new dialog must be added to the table. That stops being the only option, and the comment should describe runtime binding and the protection of the constructor's entries. The unused GetTotalPrefabPath helper and the ROOT_PATH_TO_PREFABS constant stay untouched, since they have nothing to do with this task.

Some edge cases are left as they are. Everything runs on Unity's main thread, like the rest of the UI manager, so I add no locking. A runtime binding only takes effect for later requests, and a dialog that is already open is unaffected by unbinding. The prefab name is not checked against the bundle at binding time, because the asset manager probably loads lazily. A wrong name still surfaces when the dialog is requested, as it does today for a mistyped entry in the table.

Tests should cover the following. A fresh factory reports IsDialogBinded true for a built-in type such as RateUsDialogController and false for an unknown one. Binding an unknown type makes IsDialogBinded true, and unbinding it returns true and makes it false again. A second unbind returns false. Rebinding with the same name does not throw, while a different name throws InvalidOperationException. A null or empty name throws ArgumentException. Unbinding a built-in type returns false and leaves it bound.

@@ -3,8 +3,10 @@
  * constructor fills a fixed type-to-name table. GetDialogInstance looks up the requested
  * controller type, loads that prefab from the "dialogs" bundle through the game's asset bundle
  * manager, clones it, and returns the controller component found on the clone. A type missing from
- * the table logs an error and yields null, so each new dialog must be added to the table before
- * any caller requests it.
+ * the table logs an error and yields null, so each new dialog must be added to the table or bound
+ * at runtime with BindDialog before any caller requests it. Runtime bindings can be removed with
+ * UnbindDialog; the dialogs bound by the constructor are built in and can be neither rebound to
+ * another prefab nor unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// subclass of a bound controller is not found.
         /// </summary>
         private readonly Dictionary<Type, String> _bindedDialogPrefabs;
+        /// <summary>
+        /// Controller types bound by the constructor. They stay bound for the factory's lifetime.
+        /// </summary>
+        private readonly HashSet<Type> _builtInDialogs;
 
         public DialogsFactory()
         {
@@ -49,6 +55,50 @@
                 {typeof (game.UI.dialogs.AfterTutorialDialogController), "AfterTutorialDialog" },
                 {typeof (game.UI.dialogs.RateUsDialogController), "RateUsDialog" },
             };
+            _builtInDialogs = new HashSet<Type>(_bindedDialogPrefabs.Keys);
+        }
+
+        /// <summary>
+        /// Binds a controller type to a prefab name in the "dialogs" bundle. Binding a type again to
+        /// the same name does nothing; binding it to a different name throws.
+        /// </summary>
+        public void BindDialog<TController>(string prefabName) where TController : dialogs.UIDialogController
+        {
+            if (String.IsNullOrEmpty(prefabName))
+            {
+                throw new ArgumentException("Prefab name must not be empty.", "prefabName");
+            }
+            Type controllerType = typeof(TController);
+            string boundName;
+            if (_bindedDialogPrefabs.TryGetValue(controllerType, out boundName))
+            {
+                if (boundName == prefabName)
+                {
+                    return;
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Dialog of type {0} is already binded to prefab {1}.", controllerType.Name, boundName));
+            }
+            _bindedDialogPrefabs.Add(controllerType, prefabName);
+        }
+
+        /// <summary>
+        /// Removes a runtime binding. Returns false if the type was not bound or is built in.
+        /// </summary>
+        public bool UnbindDialog<TController>() where TController : dialogs.UIDialogController
+        {
+            Type controllerType = typeof(TController);
+            if (_builtInDialogs.Contains(controllerType))
+            {
+                Debug.LogErrorFormat("Dialog of type {0} is built in and cannot be unbinded.", controllerType.Name);
+                return false;
+            }
+            return _bindedDialogPrefabs.Remove(controllerType);
+        }
+
+        public bool IsDialogBinded<TController>() where TController : dialogs.UIDialogController
+        {
+            return _bindedDialogPrefabs.ContainsKey(typeof(TController));
         }
 
         public TController GetDialogInstance<TController>() where TController : dialogs.UIDialogController
